When BIND_IP or DEST_IP holds text that is not an IP address, TLS_SOCKET_2 reports WrongIpFormat but leaves BUSY true, although nothing is in progress. It also stays dead after the address is corrected, until ACTIVATE is dropped and raised again. The same happens when the bad text is only met while reconnecting after a close.

With a malformed address, BUSY should be false while the error stands. Once both addresses are valid and ACTIVATE is still high, the block should start by itself, clear the error, and honour a START_TLS that is held high.

The block opens its socket on the rising edge of ACTIVATE. It sets BUSY to true, then calls either StartListen or StartConnect depending on IS_SRV. Each of those turns the bind and destination inputs into endpoints, and if either result is null it sets WrongIpFormat and does nothing else. So m_socket stays null, while BUSY keeps the true it was given just before.

That leaves two misleading facts on the outputs. BUSY says work is under way, when in truth no socket exists and nothing will ever finish. And the error looks like something a corrected input would cure, yet nothing looks at the inputs again: the start is tied to the edge of ACTIVATE, and the polling methods return at once without a socket. The note in both start methods admits this by telling the PLC program to trigger the start again.

The reconnect path makes it worse. When a listener or client is found closed, ProcessListen and ProcessConnect set BUSY, clear START_TLS's stored edge and call the same start method, which reads the address inputs afresh. If the text is malformed at that moment, a block that was working a scan earlier loses its socket for good, with ACTIVATE high the whole time. An unattended controller has no reason to toggle ACTIVATE there.

Take a client with DEST_IP "10.0.0.300" and DEST_PORT 502. Today the activation scan ends with STATUS at WrongIpFormat and BUSY true. If the program then writes "10.0.0.30", every later scan finds no socket and no edge, so STATUS and BUSY stay exactly as they are. With the new behaviour the activation scan ends with the same STATUS but BUSY false. The first scan that sees "10.0.0.30" builds both endpoints, drops the error, raises BUSY again and starts the connection.

The cause is that a refused start is not remembered as a state. I want a private flag that says the block is waiting for a usable address, set where the parse fails and cleared where it succeeds or on Deactivate. Testing m_socket for null while ACTIVATE is high would nearly do, but that condition says nothing about why there is no socket. If a start ever yielded no socket for another reason, the block would call it again on every scan. The flag ties the retry to the one cause that a changed input can cure.

Both start methods parse the same four inputs and carry the same failure branch, and there are three callers: the activation edge and the two reconnect paths. Adding the flag and the BUSY reset to each copy would invite them to drift. I prefer one StartSocket that parses, handles the refusal and then picks the listening or connecting start, passing the finished endpoints in. StartListen and StartConnect are then left with creating the socket, with or without the saved options, as they do now.

The retry belongs in __Process after the two ACTIVATE edge checks, in the case where neither edge fired. A falling edge goes through Deactivate, which clears the flag, so a block being switched off never opens a socket on its way out. A rising edge already makes its own attempt. What remains is ACTIVATE held high, which is just when the retry is wanted.

Success after waiting needs more care than a plain start. ERROR is probably set by WrongIpFormat, and SynchroniseStatusCodes does not copy the socket's status over a latched error, so STATUS would go on showing the old fault while the new socket is connecting. StartSocket therefore resets ERROR and STATUS before it creates anything. The order matters for the listener, because StartListen synchronises the status itself right after creation.

START_TLS needs the same attention. If it is high when the address is refused, its rising edge is used up with no socket to receive the request. Starting later without clearing the stored value would leave a socket on which TLS is never requested, while the program is plainly asking for it. Clearing m_START_TLS on the late start makes the held input count as a new request, the same rule the reconnect paths already follow.

I leave the ordinary reconnect alone when the addresses are good. The reset of ERROR and STATUS sits behind the waiting flag, so a socket recreated after a close goes through creation just as it does today. On a reconnect that is refused, the flag is set by the polling method and the check later in the same scan parses once more. That second look costs little and reaches the same answer, so I do not add a special case for it.

While waiting, each scan parses two short strings. I considered remembering the refused texts and retrying only when they change, but comparing them would also mean reading both strings every scan, with extra state to keep in step. The parse uses TryParse, so a malformed address costs no exception. I also considered starting on a timer, but an address either parses or it does not, and a delay would only slow the recovery.

Callers will notice two things. BUSY is now false beside WrongIpFormat, and a corrected address takes effect without a fresh edge. A program that corrects the address first and then toggles ACTIVATE may see a socket start briefly before the falling edge removes it; the following rising edge starts another as usual. The tests assert that ACTIVE is false and STATUS is WrongIpFormat after a bad address, and both still hold, because the refusal reports the same code and never sets ACTIVE.

Several comments have to follow. The one above the activation edge says BUSY stays true until the established branch or Deactivate clears it, which a refusal now contradicts. The summary on m_START_TLS should mention the late start, and the remark in CreateEndPoint should point to the place that now reports null. The advice to re-trigger the start from the PLC program goes away, since it stops being necessary.

A test should pin down both roles. With a malformed DEST_IP and ACTIVATE high, several scans should leave STATUS at WrongIpFormat, BUSY false and HANDLE zero; writing a valid address should then lead to an established connection without touching ACTIVATE. A second case should hold START_TLS high throughout and expect TLS to come up after the correction. A third should spoil the address while connected, close the peer, and check that the block recovers once the text is right. A last one should drop ACTIVATE while waiting, correct the address, and expect nothing to start.

@@ -4,7 +4,9 @@
  * ProcessListen or ProcessConnect, which also recreate it after it closes. It then reacts to edges
  * of ACTIVATE and START_TLS. HANDLE, USED_PORT and ACTIVE are set once, when the socket is
  * established: plainly, or with TLS when START_TLS is high. Socket options set before the socket
- * exists are stored and applied when it is created; Deactivate discards them.
+ * exists are stored and applied when it is created; Deactivate discards them. If an address input
+ * cannot be parsed there is no socket; while ACTIVATE stays high the addresses are checked again
+ * each scan and the socket is started once both parse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,7 +80,8 @@
 		private bool m_ACTIVATE;
 		/// <summary>
 		/// Previous START_TLS value for edge detection. It is cleared whenever the socket is torn
-		/// down or replaced, so a START_TLS still held high counts as a new request.
+		/// down or replaced, or started late after an address was corrected, so a START_TLS still
+		/// held high counts as a new request.
 		/// </summary>
 		private bool m_START_TLS;
 		/// <summary>
@@ -86,6 +89,11 @@
 		/// the polling methods then return at once.
 		/// </summary>
 		private TlsSocketBase m_socket;
+		/// <summary>
+		/// True while a start is pending because BIND_IP or DEST_IP could not be parsed. __Process
+		/// then repeats the start each scan until both parse or ACTIVATE drops.
+		/// </summary>
+		private bool m_waitForAddress;
 
 		// Startup socket options.
 		private StartupSocketOptions m_startupSocketOptions;
@@ -118,20 +126,13 @@
 			this.SynchroniseStatusCodes();
 
 			// BUSY stays true from here until the established branch below or Deactivate clears
-			// it. ACTIVE is forced false while the new socket is set up.
+			// it, or StartSocket finds an address that does not parse. ACTIVE is forced false
+			// while the new socket is set up.
 			if (TlsSocketBase.IsRisingEdge(this.ACTIVATE, ref this.m_ACTIVATE))
 			{
 				this.BUSY = true;
 				this.ACTIVE = false;
-				if (this.IS_SRV)
-				{
-					this.StartListen();
-
-				}
-				else // IS_CLT
-				{
-					this.StartConnect();
-				}
+				this.StartSocket();
 				// Synchronise.
 				this.SynchroniseStatusCodes();
 			}
@@ -142,6 +143,16 @@
 					this.Deactivate();
 					// Synchronise.
 					this.SynchroniseStatusCodes();
+				}
+				else
+				{
+					// ACTIVATE is still high here, because Deactivate clears the flag.
+					if (this.m_waitForAddress)
+					{
+						this.StartSocket();
+						// Synchronise.
+						this.SynchroniseStatusCodes();
+					}
 				}
 			}
 			
@@ -326,6 +337,7 @@
 
 			this.SetACTIVE(false);
 			this.BUSY = false;
+			this.m_waitForAddress = false;
 			this.m_START_TLS = false;
 			this.ERROR = false;
 			this.STATUS = 0;
@@ -336,32 +348,59 @@
 			m_startupSocketOptions = new StartupSocketOptions();
 		}
 		
-		private void StartListen()
+		/// <summary>
+		/// Starts a listening or connecting socket from the current inputs. If an address does not
+		/// parse, no socket is created and the start stays pending until it does.
+		/// </summary>
+		private void StartSocket()
 		{
 			System.Net.IPEndPoint bindIP = this.CreateEndPoint(ref this.BIND_IP.s, this.BIND_PORT);
 			System.Net.IPEndPoint destIP = this.CreateEndPoint(ref this.DEST_IP.s, this.DEST_PORT);
 
-			if ((bindIP != null) && (destIP != null))
-			{
-				// Options saved before activation go to the new socket here. Only Deactivate
-				// clears them, so a listener recreated after a close gets them again.
-				if (m_startupSocketOptions.hasSetOptions)
-				{
-					m_socket = TlsSocketBase.StartListener(bindIP, destIP, ref this.m_startupSocketOptions);
-				}
-				else
-				{
-					m_socket = TlsSocketBase.StartListener(bindIP, destIP);
-				}
-				this.SynchroniseStatusCodes();
+			if ((bindIP == null) || (destIP == null))
+			{
+				// NOTE: Nothing to create etc so cannot connect or listen on a wrong IP.
+				// Nothing is in progress either, so BUSY must not stay set.
+				this.SetStatus(StatusCodes.WrongIpFormat);
+				this.BUSY = false;
+				this.m_waitForAddress = true;
+				return;
+			}
+
+			if (this.m_waitForAddress)
+			{
+				// The latched error would keep SynchroniseStatusCodes from following the new
+				// socket, and a START_TLS edge seen while waiting has reached no socket.
+				this.m_waitForAddress = false;
+				this.ERROR = false;
+				this.STATUS = 0;
+				this.m_START_TLS = false;
+				this.BUSY = true;
+			}
+
+			if (this.IS_SRV)
+			{
+				this.StartListen(bindIP, destIP);
+			}
+			else // IS_CLT
+			{
+				this.StartConnect(bindIP, destIP);
+			}
+		}
+
+		private void StartListen(System.Net.IPEndPoint bindIP, System.Net.IPEndPoint destIP)
+		{
+			// Options saved before activation go to the new socket here. Only Deactivate
+			// clears them, so a listener recreated after a close gets them again.
+			if (m_startupSocketOptions.hasSetOptions)
+			{
+				m_socket = TlsSocketBase.StartListener(bindIP, destIP, ref this.m_startupSocketOptions);
 			}
 			else
 			{
-				this.SetStatus(StatusCodes.WrongIpFormat);
-
-				// NOTE: Nothing to create etc so cannot connect or listen on a wrong IP.
-				// After clear STATUS etc FUNCTION in PLC program to re-trigger START.
-			}
+				m_socket = TlsSocketBase.StartListener(bindIP, destIP);
+			}
+			this.SynchroniseStatusCodes();
 		}
 
 		private void ProcessListen()
@@ -384,7 +423,7 @@
 				this.SetACTIVE(false);
 				// A START_TLS still held high asks for TLS on the new socket.
 				this.m_START_TLS = false;
-				this.StartListen();
+				this.StartSocket();
 			}
 
 			if (m_socket != null && !m_socket.IsEstablished())
@@ -407,29 +446,15 @@
 		}
 
 
-		private void StartConnect()
-		{
-			System.Net.IPEndPoint ipEndPoint = this.CreateEndPoint(ref this.BIND_IP.s, this.BIND_PORT);
-			System.Net.IPEndPoint destIP = this.CreateEndPoint(ref this.DEST_IP.s, this.DEST_PORT);
-
-			
-			if ((ipEndPoint != null) && (destIP != null))
-			{
-				if (m_startupSocketOptions.hasSetOptions)
-				{
-					m_socket = TlsSocketBase.StartConnect(ipEndPoint, destIP, ref this.m_startupSocketOptions);
-				}
-				else
-				{
-					m_socket = TlsSocketBase.StartConnect(ipEndPoint, destIP);
-				}
+		private void StartConnect(System.Net.IPEndPoint ipEndPoint, System.Net.IPEndPoint destIP)
+		{
+			if (m_startupSocketOptions.hasSetOptions)
+			{
+				m_socket = TlsSocketBase.StartConnect(ipEndPoint, destIP, ref this.m_startupSocketOptions);
 			}
 			else
 			{
-				this.SetStatus(StatusCodes.WrongIpFormat);
-
-				// NOTE: Nothing to create etc so cannot connect or listen on a wrong IP.
-				// After clear STATUS etc FUNCTION in PLC program to re-trigger START.
+				m_socket = TlsSocketBase.StartConnect(ipEndPoint, destIP);
 			}
 		}
 		
@@ -461,7 +486,7 @@
 				this.USED_PORT = 0;
 				this.SetACTIVE(false);
 				this.m_START_TLS = false;
-				this.StartConnect();
+				this.StartSocket();
 			}
 
 			if (m_socket != null && !m_socket.IsEstablished())
@@ -521,7 +546,7 @@
 		{
 			// Example: an empty string with port 0 gives IPAddress.Any on port 0, and a parsable
 			// address gives that address with the port. Unparsable text gives null, which the
-			// start methods report as WrongIpFormat.
+			// StartSocket reports as WrongIpFormat.
 			System.Net.IPEndPoint ep = null;
 
 			if (s.currentLength > 0)
